A Smart frame that has lost or gained data bytes still looks sound. The checksum covers only the type, data type and length bytes, and nothing compares the length byte with the data that arrived, so a truncated packet can be parsed as a complete one. A frame cut off inside its header is worse: constructing the packet throws an ArgumentException.

Let callers ask a packet what, if anything, is wrong with its frame, including too little or too much data. Header fragments should construct with empty data and be reported as too short. Existing checks must keep their answers.

A packet today offers two separate yes/no checks. The checksum one compares a byte with the low byte of the sum of the type, data type and length bytes. DelimitersValid wants more than DataPosition bytes, START_DELIMITER first and END_DELIMITER last. Neither looks at how much data lies between. The length byte is fed into the sum, but it is never compared with the data that was received, so the one field that could reveal a lost byte goes unused.

Take a frame with type 1, data type 2, length 4 and checksum 7, followed by three data bytes and the end delimiter. The sum 1 + 2 + 4 is 7, so the checksum passes, and both delimiters are in place. The constructor fills Data with three bytes and nothing signals that a fourth is missing. A reader that splits the stream on the end delimiter would probably produce exactly this whenever a data byte happens to equal that delimiter. With the new method the same frame gives FrameFault.DataMissing, because 3 is less than the declared 4. With four data bytes it gives None, and with five it gives DataExcess.

The second weakness is in the constructor. It clamps the data length to zero with Math.Max, which suggests short input is meant to be tolerated, but then calls Array.Copy from DataPosition regardless. If DataPosition is 5, which a start byte, three header fields and a checksum would give, a three-byte array asks for zero elements starting at index 5 of a three-element array, and Array.Copy throws an ArgumentException even for a zero count. A fault report that cannot be reached for the most obviously broken frames would be of little use, so I copy only when there is data. The three-byte fragment then constructs with an empty Data and reports TooShort.

I return one value naming the first fault rather than adding a third boolean. Missing and surplus data call for different reactions: a reader might wait for more bytes in the first case and resynchronise in the second. The order matters too. Size comes first, then delimiters, then checksum, and only then the data count, because the length byte deserves trust only once the checksum has agreed with the header. A damaged length byte therefore normally shows up as CheckSum and not as a misleading DataMissing. I also leave DelimitersValid and the checksum method answering as they do, since callers may rely on a frame with odd data still passing them; the checksum comment just gains a line saying what it does not cover.

The received count comes from ContentsLength and not from GetDataLength. Data has a protected setter, so a derived class could replace it, and the verdict should describe the frame as it arrived. The constructor uses the same computed count, so there is a single formula. PacketInfoEx calls GetDataLength and both it and PacketSignals derive from this class; for every array that constructs today, Data keeps the same content and length, so they get what they get now.

Two things still need checking. I take the length byte to count the data bytes only, which is the natural reading but should be confirmed against the protocol description; if it counted something more, the comparison would need an offset. Because nothing calls the new method automatically, a wrong assumption there cannot reject packets that are accepted today. Also, code that catches the ArgumentException for header fragments will no longer see it from this constructor, and a derived constructor that indexes Data without checking its length would now fail at that point instead.

Tests should pin the boundaries: a null array and one of exactly DataPosition bytes give TooShort, while DataPosition + 1 bytes with a declared length of zero, good delimiters and a good checksum give None. Beyond that I want the one-byte-short and one-byte-long frames, a wrong checksum combined with a wrong count to prove the order, and a three-byte fragment that constructs without throwing. The short-data frame should also still pass both older checks.

@@ -20,15 +20,32 @@
 
         public int DataType { get { return ContentsLength > SmartConst.PacketDataTypePosition ? Contents[SmartConst.PacketDataTypePosition] : 0; } }
 
+        // длина данных, заявленная в заголовке
+        public int DeclaredDataLength { get { return ContentsLength > SmartConst.PacketStatusPosition ? Contents[SmartConst.PacketStatusPosition] : 0; } }
+
+        // длина данных, фактически принятая в пакете
+        private int ReceivedDataLength { get { return Math.Max(0, ContentsLength - SmartConst.DataPosition - 1); } }
+
+        public enum FrameFault
+        {
+            None,
+            TooShort,
+            Delimiters,
+            CheckSum,
+            DataMissing,
+            DataExcess
+        }
+
         protected PacketData(Byte[] contents)
         {
             if (contents == null) return;
             Contents = (Byte[])contents.Clone();
             if (Contents.Length > SmartConst.PacketTypePosition)
                 packetType = (SmartConst.PacketType)Contents[SmartConst.PacketTypePosition];
-            int length = Math.Max(0, Contents.Length - SmartConst.DataPosition - 1);
-            Data = new Byte[length];
-            Array.Copy(Contents, SmartConst.DataPosition, Data, 0, length);
+            Data = new Byte[ReceivedDataLength];
+            // обрезанный пакет может закончиться раньше начала данных
+            if (Data.Length > 0)
+                Array.Copy(Contents, SmartConst.DataPosition, Data, 0, Data.Length);
         }
 
         public int GetDataLength()
@@ -48,6 +65,7 @@
 
         /// <summary>
         /// The checksum byte equals the low byte of the sum of the type, data type and length bytes.
+        /// The data bytes are not covered: lost or surplus data is found by GetFrameFault.
         /// </summary>
         public bool CheckSumValid()
         {
@@ -62,5 +80,20 @@
                 && Contents[0] == SmartConst.START_DELIMITER
                 && Contents[Contents.Length - 1] == SmartConst.END_DELIMITER;
         }
+
+        /// <summary>
+        /// Returns the first fault found in the frame, or None when the frame is sound.
+        /// The length byte is compared with the received data only after the checksum has
+        /// confirmed the header.
+        /// </summary>
+        public FrameFault GetFrameFault()
+        {
+            if (ContentsLength <= SmartConst.DataPosition) return FrameFault.TooShort;
+            if (!DelimitersValid()) return FrameFault.Delimiters;
+            if (!CheckSumValid()) return FrameFault.CheckSum;
+            if (ReceivedDataLength < DeclaredDataLength) return FrameFault.DataMissing;
+            if (ReceivedDataLength > DeclaredDataLength) return FrameFault.DataExcess;
+            return FrameFault.None;
+        }
     }
 }
